If any embedded image, the icon or the font fails to load partway through construction, the artwork already loaded is never released. The caller gets only the exception and no object to dispose. A failed load should clean up after itself and still raise the same error.

The constructor loads four bitmaps in order, then the icon, then copies the font into CoTaskMem memory and registers it with Fonts. Each step can throw. GetManifestResourceStream returns null for a missing name, which makes Image.FromStream or new Icon fail. A short font stream throws EndOfStreamException. AddMemoryFont can reject the data. The only cleanup is in Dispose, and nobody can call Dispose on an object whose constructor threw. The form creates this object in a field initializer, so it never receives a reference either. Take a missing "DorsaDex.BrandWordmark.png". Today Hero, Mark and Wordmark already hold GDI bitmaps, and Fonts holds a native collection. All of these wait for the finalizer, and the exception propagates. If the failure comes after AllocCoTaskMem, the font memory is never freed at all, because no finalizer covers it.

I will wrap the loading in a try block with a catch that calls Dispose and rethrows with a bare throw. That keeps the original exception and stack trace, so callers see exactly what they see today. I prefer this to a separate cleanup path because Dispose already knows the correct release order: Fonts before fontMemory, as the field comment requires. Keeping one teardown routine means that order cannot drift. The fields stay readonly, since assigning them inside a try in the constructor is allowed.

To be safe after a partial load, Dispose must tolerate fields that were never assigned. It will check each bitmap and the icon for null before disposing. Fonts is created by its field initializer, so it always exists. fontMemory is already guarded by its IntPtr.Zero check. That check also covers the case where AllocCoTaskMem succeeded but Copy or AddMemoryFont threw: the pointer is non-zero, so it is freed. The Dispose comment gets a sentence on why the null checks exist.

On the normal path nothing changes. Every field is set, and Dispose releases the same objects in the same order. A test should remove one resource name, such as the wordmark. It should then assert that the constructor still throws and that the earlier bitmaps report as disposed, for example by Width throwing ArgumentException.

@@ -25,16 +25,20 @@
         internal LauncherArtwork()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Hero = LoadBitmap(assembly, "DorsaDex.Hero.png"); Mark = LoadBitmap(assembly, "DorsaDex.V.png"); Wordmark = LoadBitmap(assembly, "DorsaDex.VindictusWordmark.png");
-            BrandWordmark = LoadBitmap(assembly, "DorsaDex.BrandWordmark.png");
-            using (Stream icon = assembly.GetManifestResourceStream("DorsaDex.Icon.ico")) using (Icon loaded = new Icon(icon)) Icon = (Icon)loaded.Clone();
-            using (Stream fontStream = assembly.GetManifestResourceStream("DorsaDex.Cinzel.ttf")) {
-                byte[] font = new byte[fontStream.Length]; int copied = 0;
-                // Read may return fewer bytes than asked, so this loops until the buffer is full;
-                // a zero-byte read before then means the resource is truncated and throws.
-                while (copied < font.Length) { int n = fontStream.Read(font, copied, font.Length - copied); if (n == 0) throw new EndOfStreamException(); copied += n; }
-                fontMemory = Marshal.AllocCoTaskMem(font.Length); Marshal.Copy(font, 0, fontMemory, font.Length); Fonts.AddMemoryFont(fontMemory, font.Length);
-            }
+            // A failure part way through would otherwise strand whatever was already loaded, because
+            // the caller never gets an object to dispose; clean up and rethrow the same exception.
+            try {
+                Hero = LoadBitmap(assembly, "DorsaDex.Hero.png"); Mark = LoadBitmap(assembly, "DorsaDex.V.png"); Wordmark = LoadBitmap(assembly, "DorsaDex.VindictusWordmark.png");
+                BrandWordmark = LoadBitmap(assembly, "DorsaDex.BrandWordmark.png");
+                using (Stream icon = assembly.GetManifestResourceStream("DorsaDex.Icon.ico")) using (Icon loaded = new Icon(icon)) Icon = (Icon)loaded.Clone();
+                using (Stream fontStream = assembly.GetManifestResourceStream("DorsaDex.Cinzel.ttf")) {
+                    byte[] font = new byte[fontStream.Length]; int copied = 0;
+                    // Read may return fewer bytes than asked, so this loops until the buffer is full;
+                    // a zero-byte read before then means the resource is truncated and throws.
+                    while (copied < font.Length) { int n = fontStream.Read(font, copied, font.Length - copied); if (n == 0) throw new EndOfStreamException(); copied += n; }
+                    fontMemory = Marshal.AllocCoTaskMem(font.Length); Marshal.Copy(font, 0, fontMemory, font.Length); Fonts.AddMemoryFont(fontMemory, font.Length);
+                }
+            } catch { Dispose(); throw; }
         }
         /// <summary>
         /// new Bitmap(image) copies the pixels, so the result no longer needs the stream that
@@ -43,8 +47,14 @@
         private static Bitmap LoadBitmap(Assembly assembly, string name) { using (Stream stream = assembly.GetManifestResourceStream(name)) using (Image image = Image.FromStream(stream)) return new Bitmap(image); }
         /// <summary>
         /// Zeroing the pointer after freeing it keeps a second Dispose from freeing the same memory
-        /// twice.
+        /// twice. The images and icon are checked for null because the constructor also calls this
+        /// to clean up after a partial load.
         /// </summary>
-        public void Dispose() { Hero.Dispose(); Mark.Dispose(); Wordmark.Dispose(); BrandWordmark.Dispose(); Icon.Dispose(); Fonts.Dispose(); if (fontMemory != IntPtr.Zero) { Marshal.FreeCoTaskMem(fontMemory); fontMemory = IntPtr.Zero; } }
+        public void Dispose()
+        {
+            if (Hero != null) Hero.Dispose(); if (Mark != null) Mark.Dispose(); if (Wordmark != null) Wordmark.Dispose();
+            if (BrandWordmark != null) BrandWordmark.Dispose(); if (Icon != null) Icon.Dispose(); Fonts.Dispose();
+            if (fontMemory != IntPtr.Zero) { Marshal.FreeCoTaskMem(fontMemory); fontMemory = IntPtr.Zero; }
+        }
     }
 }
